When the automatic-definition call returns a number that swAutodimStatus_e has no name for, such as 99 or -1, the refusal calls it an undocumented status and then still states that the solver ran out of solutions and that no relation or dimension was added. Nothing supports either claim, so a caller may carry on with a sketch that has quietly changed. For such values the refusal should say that the result is unknown, warn that something may have been added, and advise checking the sketch first. It stays a failure of type "ERROR", and refusals for documented statuses keep their present wording.

Refusal builds one sentence for every non-zero status. It opens by saying that fully_define_sketch did not run, says SolidWorks refused the call, inserts the name and raw number, then the reason from Classify, and closes with "No relation or dimension was added." That frame suits a status whose meaning is known. It is a guess for a number nobody can interpret, and the text delivers it with the same confidence.

The cause is that only Name asks whether swAutodimStatus_e defines the value. Classify never asks: its discard arm takes everything the listed arms leave over and explains it as the solver running out of solutions. A documented leftover and a stray number therefore share one reason, although Name has already told them apart within the same message.

Take 99 on a sketch called Sketch1. At present the message reads "fully_define_sketch did not run on 'Sketch1': SolidWorks refused the call with an undocumented status (99). The auto-define solver ran out of solutions for this profile. No relation or dimension was added." The status is unknown, yet its cause and its effect are both asserted. With the new wording, it says that no usable result was reported, that SolidWorks answered with an undocumented status (99), that the enum gives this value no meaning, and that some relations or dimensions may already have been added. The resolution then says to open the sketch and check it before defining it by hand. A status of -1 goes the same way, with -1 in the brackets.

I move the enum test into one small predicate, IsDocumented, and let Name, the message and the last arms of Classify all consult it. Rewording the discard arm alone would be shorter, but the closing promise lives in Refusal and would still contradict the new reason. It would also take the solver explanation away from documented statuses that land there today. So that explanation keeps an arm of its own, guarded by the predicate, and the bare discard is left for values without a name.

I keep the error type "ERROR" for the unknown case. A new type would be more precise, but FullyDefineSketchReport takes its refusal from this method, and code further on probably branches on the error type, so a new string could slip past a check. Success stays false as well, and the signature does not move, so the existing call with the return code and the sketch name works as it is. What a caller does notice is the different message and resolution for undocumented numbers; the Errors entry follows the message, because both are filled from the same text.

The order of the arms matters. The guarded arm and the discard both come after the numbered ones, so a number with its own arm keeps its reason, error type and resolution. One corner remains: if the referenced interop assembly lacked a name for one of those numbers, the message would take the cautious frame around the specific reason. Name would already call such a value undocumented today, so the cautious frame agrees with it. I expect the enum to cover all of them, but that still has to be checked.

Some comments become false and have to move with the behaviour. The summary on Refusal promises "nothing partial" for every non-success value, which should now hold only for documented ones. The note on Classify gives 17 and -1 as examples of a single fallback, and there are now two. The note on Name credits Enum.IsDefined directly, while the guard becomes the predicate. The header also gains a sentence on the unknown case.

Tests should pin 99 and -1: error type "ERROR", the raw number in the message, the warning that something may have been added, and neither the solver sentence nor the promise that nothing was added. The resolution should mention checking the sketch. For each non-zero member of swAutodimStatus_e, the message should still open with "did not run" and end with "No relation or dimension was added." Zero should still give null. Looping over the enum's own values is better than hard-coding numbers, since it also covers whichever documented statuses reach the solver arm.

@@ -2,7 +2,8 @@
  * Turns the integer status of the automatic-definition call into a refusal for the caller. Status
  * 0 gives null. Any other value gives a failed OperationResult whose error type, reason and next
  * step come from Classify. Its message names the sketch, the status's swAutodimStatus_e name from
- * Name, and the raw number.
+ * Name, and the raw number. A value that swAutodimStatus_e does not define is still a failure, but
+ * its refusal says the result is unknown and never claims that the sketch was left untouched.
  */
 using Vellafen.FeatureEngine.Contracts;
 using SolidWorks.Interop.sldworks;
@@ -21,14 +22,18 @@
     /// </summary>
     public static bool Ran(int status) => status == 0;
 
-    /// <summary>The refusal one non-success value stands for — same shape as a failed structural set: nothing partial, and what to do next.</summary>
+    /// <summary>
+    /// The refusal one non-success value stands for — same shape as a failed structural set, with
+    /// what to do next. A documented status promises nothing partial; an undocumented one warns
+    /// that the sketch may have changed.
+    /// </summary>
     public static OperationResult? Refusal(int status, string sketchName)
     {
         if (Ran(status)) return null;
         var (errorType, why, resolution) = Classify(status);
         // The same text fills UserFacingMessage and the single Errors entry, so callers that read
         // either see identical wording.
-        var message = $"fully_define_sketch did not run on '{sketchName}': SolidWorks refused the call with {Name(status)} ({status}). {why} No relation or dimension was added.";
+        var message = Describe(status, sketchName, why);
         return new OperationResult
         {
             Success = false, ErrorType = errorType, FeatureName = sketchName,
@@ -37,15 +42,28 @@
     }
 
     /// <summary>
-    /// Enum.IsDefined guards the cast, so a value outside swAutodimStatus_e prints a fixed phrase
+    /// IsDocumented guards the cast, so a value outside swAutodimStatus_e prints a fixed phrase
     /// instead of a bare number as its name; 99 reads "an undocumented status (99)".
     /// </summary>
     private static string Name(int status) =>
-        Enum.IsDefined(typeof(swAutodimStatus_e), status) ? ((swAutodimStatus_e)status).ToString() : "an undocumented status";
+        IsDocumented(status) ? ((swAutodimStatus_e)status).ToString() : "an undocumented status";
 
     /// <summary>
-    /// Any status matched by no listed arm, such as 17 or -1, falls to the discard arm and gets
-    /// error type "ERROR".
+    /// Whether swAutodimStatus_e defines the value. Without a definition, neither the cause nor the
+    /// state of the sketch can be told from the number.
+    /// </summary>
+    private static bool IsDocumented(int status) => Enum.IsDefined(typeof(swAutodimStatus_e), status);
+
+    /// <summary>
+    /// The message text. Only a documented status supports the claim that nothing was added.
+    /// </summary>
+    private static string Describe(int status, string sketchName, string why) => IsDocumented(status)
+        ? $"fully_define_sketch did not run on '{sketchName}': SolidWorks refused the call with {Name(status)} ({status}). {why} No relation or dimension was added."
+        : $"fully_define_sketch did not report a usable result on '{sketchName}': SolidWorks answered with {Name(status)} ({status}). {why} Some relations or dimensions may already have been added.";
+
+    /// <summary>
+    /// A documented status matched by no numbered arm gets the solver reason. An undocumented one,
+    /// such as 99 or -1, falls to the discard arm. Both get error type "ERROR".
     /// </summary>
     private static (string ErrorType, string Why, string Resolution) Classify(int status) => status switch
     {
@@ -63,11 +81,20 @@
             ("PRECONDITION_FAILED", "SolidWorks had no sketch open for editing when the call landed.", "Confirm the sketch name with list_features, then retry."),
         1 =>
             ("VALIDATION_FAILED", "SolidWorks rejected the auto-define options this tool sent.", ByHand),
-        _ => ("ERROR", "The auto-define solver ran out of solutions for this profile.", ByHand),
+        _ when IsDocumented(status) =>
+            ("ERROR", "The auto-define solver ran out of solutions for this profile.", ByHand),
+        _ =>
+            ("ERROR", "The result is unknown, because swAutodimStatus_e gives this value no meaning.", InspectFirst),
     };
 
     /// <summary>
     /// Shared resolution for the statuses that have no more specific next step.
     /// </summary>
     private static string ByHand => "Define it by hand with add_sketch_relation / sketch_set_dimension.";
+
+    /// <summary>
+    /// Resolution for an undocumented status: the sketch may have changed, so look before adding more.
+    /// </summary>
+    private static string InspectFirst =>
+        $"Open the sketch and check for relations or dimensions this call may have left behind. {ByHand}";
 }
